ReleaseJobsAsync always throws NotImplementedException, even though every configuration service already has to supply a bulk-release hook. Native code implements that hook. Callers should be able to release a batch of persisted jobs through the public method, with the derived class doing the work.

Today ReleaseJobsAsync ignores both of its arguments and throws NotImplementedException with the message "Will be implemented in v18.1". The odd part is that the protected DoReleaseJobs hook is already declared abstract, with the same two arguments, and returns the same IBulkReleaseAsyncResult. Every concrete service therefore already has to provide it, and the native service does override it. The public entry point is the only thing missing. For example, a call with ids {"a", "b"} and immediateRelease true currently throws before any derived code runs. With the fix it returns whatever DoReleaseJobs builds for {"a", "b"} and true.

The file already shows how to do this. QueryStatusesAsync hands its ids and flag straight to DoQueryStatuses and returns that async result unchanged. I follow the same plain forwarding for release. I don't sort, copy or filter the ids here. The ordering work in this class exists only to make returned lists predictable, and a release request has no output list to order. Enumerating the ids into a list first would also change what the hook receives, for no benefit. Doing the work in the base class is not an option either, because only the architectures know how to release a job.

One behaviour does change for callers. They no longer get NotImplementedException from the base class. Whatever the derived hook does now decides the outcome. The portal service probably implements DoReleaseJobs only to satisfy the abstract member, so someone still has to check that it throws something sensible, most likely NotSupportedException like the other native-only members, rather than returning null. I document this on the hook so that future implementers know the public method no longer guards them. I also give ReleaseJobsAsync a summary matching the one on QueryStatusesAsync.

A test should use a stub subclass whose DoReleaseJobs records its arguments and returns a known result object. It should check that ReleaseJobsAsync passes the same enumerable instance and flag through, and returns that exact result. A second case should confirm that an exception thrown by the hook reaches the caller unchanged.

@@ -269,9 +269,13 @@
 			return DoQueryStatuses(persistedIds, shallowQuery);
 		}
 
+		/// <summary>
+		/// Both arguments are passed to DoReleaseJobs unchanged, and its async result is returned
+		/// as is, in the same way QueryStatusesAsync forwards to DoQueryStatuses.
+		/// </summary>
 		public IBulkReleaseAsyncResult ReleaseJobsAsync(IEnumerable<string> persistedIds, bool immediateRelease)
 		{
-			throw new NotImplementedException("Will be implemented in v18.1");
+			return DoReleaseJobs(persistedIds, immediateRelease);
 		}
 
 		/// <summary>
@@ -360,6 +364,11 @@
 
 		protected abstract IQueryStatusesAsyncResult DoQueryStatuses(IEnumerable<string> persistableIds, bool shallow);
 
+		/// <summary>
+		/// Backs ReleaseJobsAsync, which receives the caller's persisted ids and release flag
+		/// unchanged. A derived class that cannot release jobs should throw NotSupportedException
+		/// here, because the public method no longer throws on its own.
+		/// </summary>
 		protected abstract IBulkReleaseAsyncResult DoReleaseJobs(IEnumerable<string> persistableIds, bool immediateRelease);
 		#endregion
 		#endregion
